A saved floor plan whose source id no longer matches a room of the building is dropped without a word when the building's geometry is formed. After a changed building file is loaded, drawn plans can disappear and the calling code cannot tell. Callers should be able to learn, if they ask, which saved plans found no room, including when the building index is invalid. The resulting geometry and existing calls must stay as they are.

`Bilden` walks the rooms and asks `plaene` for the plans stored under `Quellkennung.Kuerzen(raum.Kennung)`. The lookup only runs from room to plan. If a room has no plan, it gets an empty array and its boundaries are used. If a plan has no room, nobody ever asks for its key, so it has no effect and leaves no trace. The early return for a null `abbild` or an index out of range is similar: it hands back an empty geometry and never looks at `grundrisse`.

Only this method knows which key each room actually used. A caller could compare ids itself, but it would have to repeat the shortening by `Quellkennung.Kuerzen` and the rule that a repeated room id is skipped, and the two copies could drift apart. So I record the key in `belegt` at the point where the room is accepted, and use that same `planKennung` for the lookup. Afterwards, every plan whose `Quellkennung` is not in `belegt` is one without a room.

For handing the result out, I prefer an optional collection, `ohneRaum`, as the last parameter of `Bilden`. Changing the return type would affect every caller, and putting the list into `Zonengeometrie` would mix a question about stored data into a geometry type. One caller passes `null, null` for plans and bodies; that call still compiles, and with `ohneRaum` left at null the helper returns at once. Throwing an exception would be wrong too, because a stale plan is no reason to refuse the rest of the building.

Take a building with the rooms "R1" and "R2" and saved plans for "R1" and "R9", assuming that `Kuerzen` leaves such short ids unchanged. Today "R1" gets its plan, "R2" gets an empty array, and the plan for "R9" vanishes. With the new lines both rooms get exactly the same input, `belegt` holds "R1" and "R2", and `ohneRaum` receives the "R9" plan. With index -1 the geometry is still the empty one, but `belegt` is empty, so both plans are reported.

Some cases need care. A repeated room id is skipped before its key is recorded, but the first room with that id has already recorded it, so its plan is not reported. A plan with a null or empty `Quellkennung` cannot belong to any room, so it is reported as well, while null entries in `grundrisse` are passed over. Several plans with the same unmatched id are all reported, in the order of `grundrisse`. The collection is only added to, never cleared, so a caller can gather over several buildings. If the caller passes plans of other buildings too, those also count as having no room in this one, and the parameter description therefore speaks of this building.

A test should pin down the "R1"/"R9" case, the invalid index, a plan without an id, and a repeated room id. It should also check that the geometry is the same with and without `ohneRaum`, since the collection must never influence the result.

@@ -10,14 +10,20 @@
     /// Die Zonengeometrie des Gebäudes an <paramref name="index"/>. Gespeicherte
     /// <paramref name="grundrisse"/> (nach Quellkennung) gehen den Raumgrenzen ihres Raumes vor;
     /// <paramref name="koerper"/> (nach Raumkennung) ersetzen die Körper der Datei. Ein ungültiger
-    /// Index gibt eine leere Geometrie.
+    /// Index gibt eine leere Geometrie. Ist <paramref name="ohneRaum"/> angegeben, kommen die
+    /// Grundrisse hinzu, die zu keinem Raum dieses Gebäudes gehören; bei ungültigem Index sind das alle.
     /// </summary>
     internal static Zonengeometrie Bilden(GebaeudeAbbild abbild, int index, IReadOnlyList<Raumgrundriss>? grundrisse,
-        IReadOnlyDictionary<string, Dateikoerper>? koerper)
+        IReadOnlyDictionary<string, Dateikoerper>? koerper, ICollection<Raumgrundriss>? ohneRaum = null)
     {
         var eingang = new Umrisseingang();
+        // Shortened ids of the accepted rooms, the keys saved plans are looked up by.
+        var belegt = new HashSet<string>(StringComparer.Ordinal);
         if (abbild == null || index < 0 || index >= abbild.Gebaeude.Count)
+        {
+            OhneRaumSammeln(grundrisse, belegt, ohneRaum);
             return Zonengeometrie.AusRaumgrenzen(eingang);
+        }
         AbbildGebaeude gebaeude = abbild.Gebaeude[index];
         // Boundaries of every component and opening, grouped by the room they bound.
         var grenzen = gebaeude.Bauteile.Where(b => b != null)
@@ -34,6 +40,8 @@
             // A repeated room id keeps only the first room.
             if (raum == null || string.IsNullOrEmpty(raum.Kennung) || !gesehen.Add(raum.Kennung))
                 continue;
+            string planKennung = Quellkennung.Kuerzen(raum.Kennung);
+            belegt.Add(planKennung);
             eingang.Raeume.Add(new Umrissraum
             {
                 Kennung = raum.Kennung,
@@ -42,11 +50,28 @@
                 FlaecheM2 = raum.FlaecheM2,
                 VolumenM3 = raum.VolumenM3,
                 HoeheM = raum.RechenhoeheM ?? 0,
-                Grundrisse = plaene.TryGetValue(Quellkennung.Kuerzen(raum.Kennung), out var plan) ? plan : Array.Empty<Raumgrundriss>(),
+                Grundrisse = plaene.TryGetValue(planKennung, out var plan) ? plan : Array.Empty<Raumgrundriss>(),
                 Grenzen = grenzen.TryGetValue(raum.Kennung, out var eigene) ? eigene : Array.Empty<AbbildGrenze>(),
                 Koerper = koerper != null && koerper.TryGetValue(raum.Kennung, out Dateikoerper? k) ? k : raum.Koerper,
             });
         }
+        OhneRaumSammeln(grundrisse, belegt, ohneRaum);
         return Zonengeometrie.AusRaumgrenzen(eingang);
     }
+
+    /// <summary>
+    /// Fügt <paramref name="ohneRaum"/> die Grundrisse hinzu, deren Quellkennung fehlt oder nicht in
+    /// <paramref name="belegt"/> steht, in der Reihenfolge von <paramref name="grundrisse"/>.
+    /// </summary>
+    private static void OhneRaumSammeln(IReadOnlyList<Raumgrundriss>? grundrisse, HashSet<string> belegt,
+        ICollection<Raumgrundriss>? ohneRaum)
+    {
+        if (grundrisse == null || ohneRaum == null)
+            return;
+        foreach (Raumgrundriss g in grundrisse)
+        {
+            if (g != null && (string.IsNullOrEmpty(g.Quellkennung) || !belegt.Contains(g.Quellkennung)))
+                ohneRaum.Add(g);
+        }
+    }
 }
